The flame thrower's on/off cycle spells out the same steps several times. Lighting and putting out the flame each repeat the model switch, collider and sound calls, the upward search for a Lustre appears twice, and the "Lustre" tag is typed in three places. One line, `off.SetActive(on)`, only works because a GameObject converts to a bool, and it reads like a mistake. I want each step written once, so the phases are easy to follow and cannot drift apart. The timings, what is shown, the sound, when the collider is on and when the thrower destroys itself must all stay the same.

Start runs the whole life of the thrower as one coroutine, and most of its length is the same few operations written out again and again. Before the first delay it turns `on` off, turns `off` on, disables the collider and stops the sound. In the loop, "ACTIVATE FLAME" does the mirror image (`on` true, `off` false, collider true, `sound.Play()`), and "DESACTIVATE FLAME" repeats the first block almost word for word. The Lustre check, a `foreach` over `Physics.RaycastAll(mTransform.position, Vector3.up, 3f)` that destroys the object and ends the coroutine when a hit is tagged "Lustre", also appears twice, before lighting and before the warning.

Nothing stops these copies from drifting apart. Whoever later changes how the flame lights, for example by adding a particle system or changing the ray length, has to find every copy. The deactivate block already shows drift: it says `off.SetActive(on)` where the earlier block says `off.SetActive(true)`. It behaves the same only because a UnityEngine.Object converts to true whenever it still exists. If `on` were gone, the `on.SetActive(false)` just above would already have failed, so the argument is always true in practice. It still reads as a typo, and it is the kind of line someone "fixes" to `off.SetActive(on.activeSelf)`, which would pass false and leave both models hidden.

So I am pulling each repeated operation into a small private method on this class. `SetFlame(bool lit)` sets `on` to `lit` and `off` to `!lit`, plays or stops the sound, and sets `collider.enabled = lit`. `LustreAbove()` runs the same upward raycast and returns whether any hit collider carries the Lustre tag. Start then reads as a sequence of phases rather than a list of property writes.

The initial block needs care, because it is not quite the same as lighting. At the top of Start the code sets `off` false, `on` true and plays the sound, but it never touches the collider. If I called `SetFlame(true)` there, a thrower whose collider is off in the scene would get it switched on, and a non-alternating one would start killing where today it is harmless. To avoid that, I split the visual and audio part into `ShowFlame(bool lit)`, which leaves the collider alone, and `SetFlame` calls it and then sets the collider. The initial block calls `ShowFlame(true)` and keeps `warning.SetActive(false)` after it, so the collider stays as the scene left it and the non-alternating branch behaves as before.

The Lustre destruction itself cannot move into `LustreAbove()`. The coroutine has to `yield break` after `Destroy(gameObject)`, and a helper cannot end its caller's iterator. So the call sites become `if (LustreAbove()) { Destroy(gameObject); yield break; }`. The two checks still look alike, but each is a short condition and no longer a loop. I keep the explanatory comment on the first one so it still says what a hit means.

The tag string is the last piece of duplication. OnTriggerStay compares `other.tag == "Lustre"` and both raycasts compare `hit.collider.tag == "Lustre"`. A private const `LustreTag` and a static `IsLustre(Collider)` give one definition that both the trigger path and `LustreAbove()` use. I am leaving the "Player" and "Enemy" comparisons as they are, since each appears only once and changing them would be unrelated. I also leave the unused locals in the player branch of OnTriggerStay alone; they are outside what this refactor is about.

I considered a larger restructuring, for example a table of phases with durations, or a single `SetPhase` enum covering flame, off and warning. The warning phase does not fit that shape. It turns `warning` on and `off` off, leaves `on`, the collider and the sound untouched, and afterwards turns only `warning` off. Forcing it into a shared phase setter would either change what is visible during the warning or need special cases that cost more than they save. So the warning lines stay as written, and the helpers cover only the states that really repeat.

Call order inside each state changes slightly. Today the pre-delay block writes the collider before stopping the sound, while `SetFlame` stops the sound and then writes the collider. The initial block sets `off` before `on`, and `ShowFlame` does the reverse. All of these calls happen in the same frame with no yield between them, and they touch unrelated objects and components, so nothing can observe the order. What each object ends up as after each block is what matters, and that is identical.

Here is one alternating cycle with the values the hazard tests configure: firstDelay 0.5, flameTime 1, waitTime 1, warningTime 0.5. At time 0, in the frame Start runs, the flame is shown and the sound plays, then before the first yield it is put out: `on` inactive, `off` active, collider disabled, sound stopped. At 0.5 the Lustre check runs, then the flame is lit with the collider enabled until 1.5. From 1.5 to 2.5 it is out, with `off` active, exactly what `off.SetActive(on)` produced and now what `off.SetActive(!false)` produces. At 2.5 the second check runs, and from 2.5 to 3.0 the warning shows with `off` hidden. Then the loop checks again and relights. The new code gives the same sequence at the same times, because every yield and duration is untouched.

With a Lustre resting 2 units above the pivot, the first check at 0.5 today finds the hit, destroys the thrower and breaks out. With the helper, `LustreAbove()` casts the same ray from `mTransform.position` along `Vector3.up` for 3 units, returns true on that hit, and the caller destroys and breaks at the same moment. A Lustre 4 units up is missed by both versions. RaycastAll with a maximum distance reports nothing beyond it, and the helper keeps that distance.

For a non-alternating thrower nothing observable changes either. It shows `on`, hides `off`, plays the sound, hides `warning`, yields once and ends, and the collider keeps whatever state the scene gave it, just as now.

`LustreAbove()` uses `mTransform`, so it must not be called before Start assigns it. Both calls sit inside the loop, long after that first line, so this holds. `IsLustre` is static and takes the collider as a parameter. It reads only that collider's tag and no instance state, which lets OnTriggerStay and the raycast share it without any ordering worry.

Other code probably knows this class only through its serialized fields and the component itself. The hazard tests set `alterning`, `firstDelay`, `flameTime`, `waitTime` and `warningTime` by name through reflection, and none of those fields is renamed or retyped. All the new members are private, so nothing outside can depend on them. The comment in OnTriggerStay about the Lustre check and the comment about disabled colliders still describe what happens, so I keep both next to the calls they explain.

A test should pin down the states around each phase. With alternating on, the thrower should be in the put-out state right after Start (`on` inactive, `off` active, collider disabled) and lit after firstDelay. After flameTime it should be out again with `off` active, the case the odd `off.SetActive(on)` line used to cover. During the warning `off` should be hidden. A non-alternating thrower's collider should keep its starting state. A Lustre-tagged collider placed within 3 units above the pivot should destroy the thrower at the next check, and one placed 4 units above should not.

@@ -35,6 +35,8 @@
 
 	private Transform mTransform;
 
+	private const string LustreTag = "Lustre";
+
 	void OnTriggerStay(Collider other)
 	{
 		if (other.tag == "Player")
@@ -56,7 +58,7 @@
 
 		// Checked apart from the Player/Enemy chain, so a Lustre touching the flame destroys this
 		// object.
-		if (other.tag == "Lustre")
+		if (IsLustre(other))
 		{
 			Destroy(gameObject);
 		}
@@ -81,12 +83,58 @@
 		c.canMove = true;
 	}
 
+	static bool IsLustre(Collider other)
+	{
+		return other.tag == LustreTag;
+	}
+
+	/// <summary>
+	/// True when a Lustre-tagged collider is hit by a ray cast straight up 3 units from the pivot.
+	/// </summary>
+	bool LustreAbove()
+	{
+		foreach (RaycastHit hit in Physics.RaycastAll(mTransform.position, Vector3.up, 3f))
+		{
+			if (IsLustre(hit.collider))
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Shows the lit or unlit model and plays or stops the sound to match. The collider is left as
+	/// it is.
+	/// </summary>
+	void ShowFlame(bool lit)
+	{
+		on.SetActive(lit);
+		off.SetActive(!lit);
+		if (lit)
+		{
+			sound.Play();
+		}
+		else
+		{
+			sound.Stop();
+		}
+	}
+
+	/// <summary>
+	/// Lights or puts out the flame: the models and sound through ShowFlame, and the collider so
+	/// that trigger contact only happens while lit.
+	/// </summary>
+	void SetFlame(bool lit)
+	{
+		ShowFlame(lit);
+		collider.enabled = lit;
+	}
+
 	IEnumerator Start()
 	{
 		mTransform = GetComponent<Transform>();
-		off.SetActive(false);
-		on.SetActive(true);
-		sound.Play();
+		ShowFlame(true);
 		warning.SetActive(false);
 		// Non-alternating flames stay lit with the sound playing, and the coroutine ends here.
 		if (!alterning)
@@ -96,49 +144,34 @@
 		}
 
 		//WAIT BETWEEN EACH ON/OFF
-		on.SetActive(false);
-		off.SetActive(true);
 		// Unity sends no trigger callbacks to a disabled collider, so OnTriggerStay can't kill
 		// while the flame is off.
-		collider.enabled = false;
-		sound.Stop();
+		SetFlame(false);
 		yield return new WaitForSeconds(firstDelay);
 
 		//LOOPING BEHAVIOR
 		while (true)
 		{
 			//CHECK FOR LUSTRE DESTRUCTION
-			foreach (RaycastHit hit in Physics.RaycastAll(mTransform.position, Vector3.up, 3f))
+			// A Lustre within 3 units straight above the pivot ends the cycle by destroying
+			// the thrower.
+			if (LustreAbove())
 			{
-				// A Lustre within 3 units straight above the pivot ends the cycle by destroying
-				// the thrower.
-				if (hit.collider.tag == "Lustre")
-				{
-					Destroy(gameObject); yield break;
-				}
+				Destroy(gameObject); yield break;
 			}
 
 			//ACTIVATE FLAME
-			on.SetActive(true);
-			off.SetActive(false);
-			collider.enabled = true;
-			sound.Play();
+			SetFlame(true);
 			yield return new WaitForSeconds(flameTime);
 
 			//DESACTIVATE FLAME
-			on.SetActive(false);
-			off.SetActive(on);
-			collider.enabled = false;
-			sound.Stop();
+			SetFlame(false);
 			yield return new WaitForSeconds(waitTime);
 
 			//CHECK FOR LUSTRE DESTRUCTION
-			foreach (RaycastHit hit in Physics.RaycastAll(mTransform.position, Vector3.up, 3f))
+			if (LustreAbove())
 			{
-				if (hit.collider.tag == "Lustre")
-				{
-					Destroy(gameObject); yield break;
-				}
+				Destroy(gameObject); yield break;
 			}
 
 			//WARNING TIMER
